The admin list of education videos loads every video in one query and shows them in whatever order the database returns. An administrator cannot narrow the list by category or look a video up by name. As the library grows the page gets slower and harder to use.

The list action should accept an optional category, an optional name search term and a page number. It should return one page of matching videos, newest first, and give the view the total count, the page count and the current filter values. Calling the list without any parameters should still work and show the first page.

Today the Index action does two things. It fills ViewBag.educations with a dictionary from category id to title so the view can print a category name per video, and it passes `_context.Videos.ToListAsync()` to the view. There is no Where, no OrderBy, no Skip or Take. Every row of the Videos table is materialised on each visit, and the order is whatever the database happens to return. The Edit actions show that videos belong to a LearnCategory through LearnCategoryId and have a Name, so the data for a useful filter is already there. The list just ignores it.

I want Index to take three optional query parameters: `int? categoryId`, `string search` and `int page = 1`. Model binding fills them from the query string, so a plain visit to AdminCP/Videos binds null, null and 1. The route and action name stay the same, and links that point at Index without arguments keep working. The model passed to the view is still a list of videos produced by ToListAsync, so a view that only enumerates it keeps rendering. It renders fewer rows, which is the point.

The query is built step by step from `_context.Videos.AsQueryable()`. A category filter applies `v.LearnCategoryId == categoryId.Value` only when a value was given in the query string. The search term is trimmed and applied as `v.Name.Contains(term)` only when something is left after trimming. That way a term made only of blanks means "no filter" rather than "names containing spaces". EF Core translates Contains to a LIKE query. Whether matching ignores case therefore depends on the column collation, which on a default SQL Server setup is probably case-insensitive. I keep the filtering in the database instead of calling ToListAsync first and filtering in memory. Loading everything is exactly the cost I am removing.

For paging I count the filtered query with CountAsync and then fetch one page with Skip and Take. The page size is a private constant on the controller. A setting would be overkill, and the number matters to nobody outside this list. A small static helper turns a total into a page count using integer ceiling, `(total + PageSize - 1) / PageSize`, with a floor of one. That way an empty result still has a page 1 to show rather than a page 0. The requested page is then clamped between 1 and that count. A hand-edited `page=0`, a negative number or a page past the end lands on the nearest real page instead of throwing on a negative Skip or showing an empty table.

Ordering has to be explicit once Skip and Take are involved. Without it the rows on page 2 are not guaranteed to be disjoint from page 1. I order by Id descending. Ids rise with inserts, so the newest uploads appear first. That is what an administrator editing recent material usually wants, and it needs no new column. This does change the order of the unfiltered list compared with today, but today's order was undefined anyway.

The view needs enough to draw a filter form and pager. I keep ViewBag.educations exactly as it is, because the view probably depends on it for category names. I add ViewBag.categories as a SelectList over LearnCategories with the current categoryId preselected, built the same way the Edit actions build theirs. I also add ViewBag.categoryId, ViewBag.search (the trimmed term), ViewBag.page, ViewBag.pageCount and ViewBag.total. I use ViewBag rather than a new view-model type for the list because the controller already talks to its views that way. It also keeps the model type of the Index view unchanged, so the existing view still binds. The view still has to be taught to render these values. That belongs to the view file, not here.

I considered filtering the categories dictionary as well, down to only the categories that appear on the current page. But it is small, the view probably indexes into it by LearnCategoryId, and any missing key would break the lookup. It stays a full dictionary of all categories.

Take an example with 45 videos in total and page size 20. Today a visit to Index returns all 45 rows in database order. Under the new lines the same visit binds page 1, the count is 45, the helper gives (45 + 19) / 20 = 3 pages, and the view receives the 20 videos with the highest ids. `page=3` skips 40 and returns the remaining 5. `page=9` is clamped to 3 and returns the same 5 rows.

A second example is `categoryId=2&search= intro ` where three videos in category 2 have "intro" in their name. The term becomes "intro", the count is 3, the helper gives (3 + 19) / 20 = 1 page, and the view gets those three videos newest first, with ViewBag.search set to "intro" and ViewBag.total to 3. If nothing matches, the count is 0, the helper still yields 1 page, page stays 1, and the view receives an empty list, which it can show as "no videos".

Besides the action itself, a few other places need to follow along. Math and the IQueryable operators need `using System` and `using System.Linq`. The page-size constant goes next to the injected fields, and the helper sits at the end of the class. The file header and the class summary both describe the controller as only editing, or as listing everything, so I reword them to mention the filtered, paged list. The Edit actions are untouched. Their redirect after a successful save still goes back to Edit, not to the list, so no filter state needs to be carried through them.

Tests should pin down a few things. A call without arguments returns at most one page and sets page to 1. Out-of-range pages are clamped at both ends. A total of exactly 20 gives one page and 21 gives two. Whitespace-only search terms do not filter. Category and search filters combine rather than replace each other. Results come back ordered by descending Id, so consecutive pages never overlap.

@@ -1,8 +1,11 @@
 /*
- * Lists education videos and edits one. The Edit GET action copies the entity into
+ * Lists education videos, filtered by category and name and split into pages, and edits one.
+ * The Edit GET action copies the entity into
  * EditVideosViewModel. The Edit POST action writes the posted fields back, passes each file slot
  * to the save-file service together with the stored name, and saves once at the end.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,7 +18,7 @@
 namespace TelvaNor.Api.Areas.AdminCP.Controllers
 {
     /// <summary>
-    /// Edits an education video. Files go to Media/videos and Media/coverImages, where the
+    /// Lists education videos page by page and edits one. Files go to Media/videos and Media/coverImages, where the
     /// Education API serves them from.
     /// </summary>
     [Area("AdminCP")]
@@ -26,19 +29,53 @@
         private readonly DataBaseContext _context;
         private readonly ISaveFileService _saveFile;
 
+        // Number of videos shown on one page of the list.
+        private const int PageSize = 20;
+
         public VideosController(DataBaseContext context, ISaveFileService saveFile)
         {
             _context = context;
             _saveFile = saveFile;
         }
 
-        // GET: AdminCP/Videos
-        public async Task<IActionResult> Index()
+        // GET: AdminCP/Videos?categoryId=2&search=intro&page=1
+        public async Task<IActionResult> Index(int? categoryId, string search, int page = 1)
         {
+            var query = _context.Videos.AsQueryable();
+            if (categoryId.HasValue)
+            {
+                query = query.Where(v => v.LearnCategoryId == categoryId.Value);
+            }
+
+            // Surrounding blanks are ignored; a term made only of blanks does not filter.
+            var term = search?.Trim();
+            if (!string.IsNullOrEmpty(term))
+            {
+                query = query.Where(v => v.Name.Contains(term));
+            }
+
+            var total = await query.CountAsync();
+            var pageCount = PageCountFor(total);
+            // Out-of-range page numbers land on the nearest existing page instead of an empty list.
+            page = Math.Min(Math.Max(page, 1), pageCount);
+
             // Maps category id to title so the list view can show a category name for each video's
             // LearnCategoryId.
             ViewBag.educations = await _context.LearnCategories.ToDictionaryAsync(c => c.Id, c => c.Title);
-            return View(await _context.Videos.ToListAsync());
+            // Filter drop-down, preselecting the category currently filtered on (none when null).
+            ViewBag.categories = new SelectList(_context.LearnCategories, "Id", "Title", categoryId);
+            ViewBag.categoryId = categoryId;
+            ViewBag.search = term;
+            ViewBag.page = page;
+            ViewBag.pageCount = pageCount;
+            ViewBag.total = total;
+
+            // Newest videos first, so recent uploads are on the first page.
+            return View(await query
+                .OrderByDescending(v => v.Id)
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToListAsync());
         }
 
         // GET: AdminCP/Videos/Edit/5
@@ -99,5 +136,11 @@
             ViewBag.categories = new SelectList(_context.LearnCategories, "Id", "Title", model.CategoryId);
             return View(model);
         }
+
+        // Number of pages needed for the given number of videos; an empty result still has one page.
+        private static int PageCountFor(int total)
+        {
+            return Math.Max(1, (total + PageSize - 1) / PageSize);
+        }
     }
 }
